Quantities typed with everyday unit spellings are misread. "5 kilometers" or "3 light years" comes back as plain meters, and "30 s", "10 min" or "2 h" gives an undefined time unit, although parsing reports success. Please accept the full distance names, singular or plural, including British "metre" and "kilometre", and "light years" and "astronomical units" written as one word, with a space or with a hyphen. Accept the usual short forms for seconds through years too. A bare "m" or "ms" must stay undefined as a time. Spellings that already work must keep their results, and unknown units their current fallback.

The number is read correctly in all of these inputs; what goes wrong is the unit word. `ParseDistanceUnit` has cases for "meter", "m", "km", "au" and "ly" only, so it knows the long name of the meter but of no other unit. `ParseTimeUnits` has the opposite gap, since it matches the seven full words and no short form at all. The distance side is the worse of the two, because its summary says unknown words are logged and treated as meters. "5 kilometers" therefore gives 5 and `DistanceUnit.Meters`, a value wrong by a factor of a thousand that still looks like a successful parse.

Adding words to the two switches covers most of this, but not "light years". Group 2 of the regex takes one run of letters plus an optional slash part, so "3 light years" yields only "light", and the word that would identify the unit is dropped before any parser runs. No extra case in `ParseDistanceUnit` can repair that properly: mapping "light" alone to light years would accept a fragment that means nothing by itself. The pattern has to capture both words.

I don't want to let group 2 take any second word, though. The match is deliberately unanchored and ignores surrounding text, so "5 km above" must keep giving "km" and not "km above". I add an optional prefix that matches "light" or "astronomical" with one space or hyphen, and only when "year" or "unit" follows, which a lookahead checks. "5 light blue" still captures "light". Because the prefix sits in front of the existing letters-and-slash part instead of being a separate alternative, "lightyears/hour" is still captured whole.

Once captured, the two words need a single form. I remove the space or hyphen where `unitString` is built, so "light years", "light-years" and "lightyears" all reach the parser as "lightyears". Neither character can appear in group 2 except through the new prefix, so every other unit text passes through untouched. Doing it there also helps the branch without a parser: `Enum.Parse` ignores case, so "lightyears" can name the `LightYears` member, where "light" names no member of `DistanceUnit` that I know of. A custom parser will now receive the joined word instead of "light", which I accept as the purpose of the change. Someone calling `ParseDistanceUnit` directly has to pass the joined form, so the summary says so.

On the time side, the short form for seconds collides with the plural handling. `ParseTimeUnits` drops a trailing 's' unconditionally, so "s" becomes an empty string and falls to `TimeUnit.Undefined`. Stripping only when the text is longer than one character leaves "s" intact, while "hours", "mins" and "hrs" still lose their plural ending. An empty string still ends up undefined.

I leave "m" out of the time words on purpose. It could mean minutes or months, and it is also what "ms" turns into after the strip, so mapping it to minutes would read "5 ms" as five minutes. Both stay `TimeUnit.Undefined`, and the summary records why. Months get "mo" and minutes get "min", which do not clash.

Worked through, "3 light years" today gives 3 with the unit text "light", which matches no case and ends as meters. With the new lines the capture is "light years", the joined text is "lightyears", the strip leaves "lightyear", and the result is 3 `LightYears`. "30 s" today gives 30 with `Undefined`, and then gives 30 with `Seconds`. "1,500.5 km" takes the same path in both and stays 1500.5 kilometers.

Tests should pin each new spelling in singular and plural, the three ways of writing light years and astronomical units, and mixed case such as "2 Light Years" through `TryParse`. The negative cases matter as much: "5 ms" and "5 m" as times stay undefined, "5 km above" stays kilometers, and an unknown distance word still falls back to meters.

@@ -41,24 +41,27 @@
 
     /// <summary>
     /// Drops one trailing 's' so the plural and singular forms both match: "hours" becomes "hour"
-    /// and then Hours. Matching is case-sensitive, and any other word gives TimeUnit.Undefined.
+    /// and then Hours. A lone "s" is kept, as it means seconds. Common short forms such as "min"
+    /// and "h" are accepted too. "m" is left out because it is ambiguous, and because "ms" would
+    /// otherwise be read as minutes. Matching is case-sensitive, and any other word gives
+    /// TimeUnit.Undefined.
     /// </summary>
     public static TimeUnit ParseTimeUnits(string unit)
     {
-        if (unit.EndsWith('s'))
+        if (unit.Length > 1 && unit.EndsWith('s'))
         {
             unit = unit[..^1];
         }
 
         return unit switch
         {
-            "second" => TimeUnit.Seconds,
-            "minute" => TimeUnit.Minutes,
-            "hour" => TimeUnit.Hours,
-            "day" => TimeUnit.Days,
-            "week" => TimeUnit.Weeks,
-            "month" => TimeUnit.Months,
-            "year" => TimeUnit.Years,
+            "second" or "sec" or "s" => TimeUnit.Seconds,
+            "minute" or "min" => TimeUnit.Minutes,
+            "hour" or "hr" or "h" => TimeUnit.Hours,
+            "day" or "d" => TimeUnit.Days,
+            "week" or "wk" or "w" => TimeUnit.Weeks,
+            "month" or "mo" => TimeUnit.Months,
+            "year" or "yr" or "y" => TimeUnit.Years,
             _ => TimeUnit.Undefined
         };
     }
@@ -66,7 +69,8 @@
     /// <summary>
     /// The 's' is stripped before lowercasing, so "ms" becomes "m" and maps to meters, but an
     /// upper-case trailing 'S' is kept. Unknown words are logged and treated as meters rather than
-    /// failing.
+    /// failing. Full names are accepted next to the abbreviations, with two-word names joined:
+    /// "lightyear", not "light year". TryParse does that joining before it calls this.
     /// </summary>
     public static DistanceUnit ParseDistanceUnit(string unit)
     {
@@ -78,12 +82,17 @@
         switch (unit.ToLower())
         {
             case "meter":
+            case "metre":
             case "m":
                 return DistanceUnit.Meters;
+            case "kilometer":
+            case "kilometre":
             case "km":
                 return DistanceUnit.Kilometers;
+            case "astronomicalunit":
             case "au":
                 return DistanceUnit.AstronomicalUnits;
+            case "lightyear":
             case "ly":
                 return DistanceUnit.LightYears;
         }
@@ -111,7 +120,9 @@
         // The match is not anchored, so text around the value is ignored. Group 1 takes digits
         // with commas and an optional decimal part, and group 2 takes letters with an optional
         // slash or backslash part. For example, "1,500.5 km" gives "1,500.5" and "km".
-        var match = Regex.Match(input, @"([\d,]+\.?\d*)\s*([a-zA-Z]+(?:[\\/][a-zA-Z]+)?)", RegexOptions.IgnoreCase);
+        // Group 2 spans two words only for "light year" and "astronomical unit", split by one
+        // space or hyphen. Any other second word is surrounding text, as in "5 km above".
+        var match = Regex.Match(input, @"([\d,]+\.?\d*)\s*((?:light[ -](?=year)|astronomical[ -](?=unit))?[a-zA-Z]+(?:[\\/][a-zA-Z]+)?)", RegexOptions.IgnoreCase);
         if (!match.Success)
         {
             Log.Error("invalid altitude format, expected NUMBER UNIT");
@@ -127,7 +138,8 @@
         // The double is converted to TValue through Convert.ChangeType. Integer targets therefore
         // take Convert's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
         value = (TValue)Convert.ChangeType(number, typeof(TValue));
-        var unitString = match.Groups[2].Value.ToLower().Trim();
+        // Two-word units are joined, so "light years" and "light-years" both become "lightyears".
+        var unitString = match.Groups[2].Value.ToLower().Trim().Replace(" ", "").Replace("-", "");
         if (parser != null)
         {
             unit = parser(unitString);
